The weapon attack range accessor only offers getters that carry the slot in their name: one pair for the normal range and one pair for each of slots 1 to 3. Code that holds the slot as a value has to branch over those names itself, once for the 0x values and again for the check values.

Let callers read either kind of value by passing the slot as a number, with 0 for normal and 1 to 3 for the slots, and give those numbers public names. A number outside that range should throw and name the slot as the bad argument. The existing getters must keep working as they do.

The getters of this accessor fix the slot at compile time. get_slot3Range0xValue takes a recordno and an index, casts the entry of _table to WEAPONATKRANGEPARAM and reads slot3Range0xValue at that index; get_slot3RangeCheckValue does the same with slot3RangeCheckValue. The normal range has its own names, as get_normalRange0xValue shows. That suits a caller who knows the slot while writing the code, and nobody else.

The need comes from callers whose slot is data. If a chosen attack is held as a number, that code has to map the number to a method name, and it needs the mapping twice, because the 0x values and the check values are separate families. Such a mapping is easy to get wrong in a quiet way: pairing the 0x value of one slot with the check value of another compiles and returns a plausible int. The knowledge of which slots exist belongs to the accessor, so the mapping should live here once.

I want two getters, get_range0xValue and get_rangeCheckValue, each taking recordno, slot and index. The slot sits between the other two because that follows the way the data nests: a record, then a slot within it, then a position within that slot. All three parameters are ints, so the compiler will not catch swapped arguments; keeping recordno first and index last, as in the present getters, is the best protection I can give without a new type.

An enum for the slot is the obvious alternative. It would read a little better at a call with a fixed slot, but those callers already have a getter with the slot in its name. The callers I am serving start from an int, and an enum would make them cast first, while a cast from an undefined number still succeeds and still needs a runtime check. Int constants avoid the cast and lose nothing. SLOT_1, SLOT_2 and SLOT_3 equal the digit in the getter names, and SLOT_NORMAL takes 0, so the numbering can be guessed from the names. SLOT_COUNT is 4 and lets a caller loop over every slot without writing a bare number.

Inside, each new getter is a switch that hands over to the matching fixed getter. I could instead pick the array out of the record and index it once at the end, which would be shorter. But that ties this code to the declared type of fields such as slot3Range0xValue, and from here I only know that their elements convert to int. Delegating relies on nothing but the int that the fixed getters already return. It also means that the two routes cannot drift apart: if a fixed getter ever changes, the slot version follows.

Take record 5, slot 3, index 2. Today a caller with the slot in a variable must test it, find that it is 3 and write get_slot3Range0xValue(5, 2), which reads slot3Range0xValue[2] of the entry _table[5]. With the new getter the call is get_range0xValue(5, 3, 2); the switch lands on SLOT_3 and makes exactly that same call, so the value is the same. For the check value the caller changes only the method name and gets slot3RangeCheckValue[2] of the same record.

Now take slot 4. Today nothing in the accessor has an opinion on it, and the result is whatever the caller's own branch falls through to. Under the new code both getters throw System.ArgumentOutOfRangeException with the parameter name "slot", the actual value 4, and a message saying that the slot must be from 0 to 3. A slot of -1 takes the same path. Returning 0 or falling back to the normal range would be worse, since a caller could not tell either from a real table value.

Throwing also fits the getters around it. Their comment says that they catch nothing and that a bad recordno or index reaches the caller as an exception, and the new ones keep that for recordno and index because they add no try block. The slot is examined first, so a call with both a bad slot and a bad recordno complains about the slot. The parameter name in the exception separates that case from a bad record number. Both switches get their exception from one small private method, so the wording is the same in each, and the upper bound in the text comes from SLOT_COUNT.

For existing callers nothing moves. The fixed getters keep their names, signatures and bodies, and the additions are new members with names of their own. The program holds this accessor in a static field, WeaponAtkRangeParam, built with the parameterless constructor; that line is unaffected, since no constructor changes. The one thing I should still check is whether AccessorBase already has a member called SLOT_COUNT or similar. It probably does not, and hiding one would give a compiler warning rather than an error.

Two comments need attention. The one at the top says only that the indexer and the typed getters read the list that attach built, which stays true but would leave the new form unmentioned. The one above get_normalRange0xValue says "These getters", so it should point a reader with a variable slot to the new pair and make clear that the others are fixed by name.

A test should load a small table in which all four slots of both kinds hold different numbers, so that a crossed case cannot pass by chance. For each slot from 0 to SLOT_COUNT - 1 it compares the new getters with the fixed ones at the same recordno and index. It then checks that slots -1 and 4 throw with the parameter name "slot" from both getters, and that a bad recordno with a valid slot still throws.

@@ -3,12 +3,23 @@
    * first checks the header through the base class, then reads GetSize() records from fixed-size
    * slots that start at GetTableDataOffset() and are GetTableSize() bytes apart. Each record reads
    * its own fields from the shared stream, given this accessor. The indexer and the typed getters
-   * read the list that attach built.
+   * read the list that attach built. Most typed getters carry their slot in the name; two take it
+   * as an argument, numbered by the SLOT constants.
    */
   namespace DBaccessor
   {
       public class WeaponAtkRangeParam_accessor : AccessorBase
       {
+          /// <summary>
+          /// Slot numbers for get_range0xValue and get_rangeCheckValue. 1 to 3 match the digit in
+          /// the names of the fixed getters, and 0 is the normal range.
+          /// </summary>
+          public const int SLOT_NORMAL = 0;
+          public const int SLOT_1 = 1;
+          public const int SLOT_2 = 2;
+          public const int SLOT_3 = 3;
+          public const int SLOT_COUNT = 4;
+
           public WeaponAtkRangeParam_accessor()
           {
           }
@@ -50,6 +61,15 @@
               return 0;
           }
 
+          /// <summary>
+          /// Builds the exception that both slot getters throw for an unknown slot number.
+          /// </summary>
+          private static System.Exception _unknown_slot(int slot)
+          {
+              return new System.ArgumentOutOfRangeException(
+                  "slot", slot, "slot must be from 0 to " + (SLOT_COUNT - 1));
+          }
+
           public WEAPONATKRANGEPARAM this[int recordno]
           {
               get
@@ -70,7 +90,8 @@
 
           /// <summary>
           /// These getters catch nothing, so an out-of-range recordno or index throws to the
-          /// caller.
+          /// caller. Each is fixed to one slot by its name; get_range0xValue and
+          /// get_rangeCheckValue take the slot as an argument instead.
           /// </summary>
           public int get_normalRange0xValue(int recordno, int index)
           {
@@ -104,5 +125,47 @@
           {
               return ((WEAPONATKRANGEPARAM)_table[recordno]).slot3RangeCheckValue[index];
           }
+
+          /// <summary>
+          /// Reads the 0x value of the slot given by number, SLOT_NORMAL to SLOT_3. Any other slot
+          /// throws ArgumentOutOfRangeException.
+          /// </summary>
+          public int get_range0xValue(int recordno, int slot, int index)
+          {
+              switch (slot)
+              {
+                  case SLOT_NORMAL:
+                      return get_normalRange0xValue(recordno, index);
+                  case SLOT_1:
+                      return get_slot1Range0xValue(recordno, index);
+                  case SLOT_2:
+                      return get_slot2Range0xValue(recordno, index);
+                  case SLOT_3:
+                      return get_slot3Range0xValue(recordno, index);
+                  default:
+                      throw _unknown_slot(slot);
+              }
+          }
+
+          /// <summary>
+          /// Reads the check value of the slot given by number, with the same slot rules as
+          /// get_range0xValue.
+          /// </summary>
+          public int get_rangeCheckValue(int recordno, int slot, int index)
+          {
+              switch (slot)
+              {
+                  case SLOT_NORMAL:
+                      return get_normalRangeCheckValue(recordno, index);
+                  case SLOT_1:
+                      return get_slot1RangeCheckValue(recordno, index);
+                  case SLOT_2:
+                      return get_slot2RangeCheckValue(recordno, index);
+                  case SLOT_3:
+                      return get_slot3RangeCheckValue(recordno, index);
+                  default:
+                      throw _unknown_slot(slot);
+              }
+          }
       }
   }
